After a heartbeat succeeds, the app has no direct way to bring a device's last-seen time up to date. It has to rebuild the device record by hand and remember the differently named timestamp key. A device should accept a heartbeat result, ignore failed or stale ones, and leave its other fields alone.

DeviceRecord is a positional record whose LastSeenAt is read from the camelCase key lastSeenAt. HeartbeatResponse carries an Ok flag and its own LastSeenAt, read from the snake_case key last_seen_at. The two types are related only by that comment. The license service probably keeps a DeviceRecord as CurrentDevice. To reflect a heartbeat it has to copy the record itself, and it has to decide itself whether a failed or out-of-order heartbeat should count. That decision belongs with the data, so it should not be repeated in every caller.

I will give DeviceRecord a method, WithHeartbeat, that takes a HeartbeatResponse and returns a DeviceRecord. It uses the record's own `with` expression, so only LastSeenAt changes and Id, DeviceId, Status and the rest stay as they are. I prefer a method to a new JSON-bound property. Methods are not serialized, so the keys sent to and read from the server do not change. A mutable setter would break the immutable design the file is built on.

Two cases leave the record unchanged, and the method returns the same instance for both. The first is a heartbeat whose Ok is false, because its timestamp should not be trusted. The second is a heartbeat whose LastSeenAt is not later than the time already held, so a delayed or duplicate response cannot move the time backwards. DateTime comparison ignores Kind. Both values probably come from the same server in the same format, but that still has to be checked. I will update the doc comments on both records to point at the new method. A test should cover three cases: a newer Ok heartbeat advances the time, an older or equal one does not, and an Ok false heartbeat does not, even when its time is newer.

Example: take a device with LastSeenAt at 10:00. Today a heartbeat of Ok true at 10:05 needs a hand-written copy. With the change, WithHeartbeat returns a record at 10:05 whose other fields are equal. A heartbeat of Ok true at 09:59, or Ok false at 10:05, returns the record still at 10:00.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Platform and Status are plain strings, and this type does not restrict them to any set of
-/// values.
+/// values. LastSeenAt can be advanced from a heartbeat through WithHeartbeat.
 /// </summary>
 public sealed record DeviceRecord(
     [property: JsonPropertyName("id")] string Id,
@@ -19,11 +19,26 @@
     [property: JsonPropertyName("appVersion")] string AppVersion,
     [property: JsonPropertyName("activatedAt")] DateTime ActivatedAt,
     [property: JsonPropertyName("lastSeenAt")] DateTime LastSeenAt,
-    [property: JsonPropertyName("status")] string Status);
+    [property: JsonPropertyName("status")] string Status)
+{
+    /// <summary>
+    /// Returns a copy whose LastSeenAt reflects the heartbeat. A heartbeat that is not Ok, or
+    /// that reports a time no later than the one already held, leaves the record unchanged.
+    /// </summary>
+    public DeviceRecord WithHeartbeat(HeartbeatResponse heartbeat)
+    {
+        if (!heartbeat.Ok || heartbeat.LastSeenAt <= LastSeenAt)
+        {
+            return this;
+        }
+
+        return this with { LastSeenAt = heartbeat.LastSeenAt };
+    }
+}
 
 /// <summary>
 /// The timestamp key here is snake_case last_seen_at, unlike the camelCase lastSeenAt in
-/// DeviceRecord.
+/// DeviceRecord. DeviceRecord.WithHeartbeat applies it to a device.
 /// </summary>
 public sealed record HeartbeatResponse(
     [property: JsonPropertyName("ok")] bool Ok,
